The incapacitation coverage only looks at one situation: Zywen acts first among the heroes and drops during her play phase. Nothing says what happens when she goes down in her power phase, or when she is the last hero to act and the environment comes next. The check also only looks at where play lands, so a hero who is out but still plays or draws a card on the way there goes unnoticed. Please cover the play and power phases for both seats, and make every case confirm that she plays and draws nothing more. The existing play phase check stays.

The present incapacitation test starts a game with La Nocturna, Zywen, Testman and the circus, goes to Zywen's play phase, deals her 30 melee, and asserts that she is incapacitated. It then calls NextPhase once and expects Testman to be the active turn taker in the PlayCard phase. That is a useful check, but it fixes two things that a real game varies: the phase in which she falls and her place in the turn order.

The phase matters because a hero can just as well go down while using a power. From the power phase, fewer of her own phases remain, so whatever decides to pass over them begins from a different point. The seat matters because with Testman behind her, the step always ends on another hero's play phase. If she is the last hero, the next turn belongs to the environment, and a mistake in that handover cannot show up in the present test.

There is a second gap. The two final assertions describe only the destination. Suppose the step out of her turn wrongly let her draw: if her hand holds 0 cards once she is out, it would hold 1 by the time Testman becomes active. Under the present lines the active turn taker is still Testman, the phase is still PlayCard, and the test passes. I want that case to fail, and the same goes for a card she plays after she is out.

I considered turning the existing test into a theory over phases, but its name speaks of the play phase and would have to change. I would rather leave that name alone, since someone may be filtering on it, and add a sibling for the power phase. The existing test keeps its line-up, its 30 melee and both of its final assertions, and only gains the stricter checks.

Since four cases now need the same sequence, I put the damage, the incapacitation assertion and the single NextPhase into one helper, IncapacitateZywenAndMoveOn. It takes a game already standing in the wanted phase, so each test still shows the phase it is about. The line-ups become two fields, ZywenFirst and ZywenLast, which differ only in the order of the two heroes. That makes the seat the only variable between them, and Play already accepts an array of deck names, as AllDecks is one.

The helper takes its readings after the damage and before the step. This order matters: being incapacitated probably empties her hand, and a count taken before the blow would then compare the wrong numbers. Taking it afterwards means I need not assume a particular hand size at all. Whatever the hand holds once she is out, it must hold the same after NextPhase. With a hand of 0, a wrongful draw gives 1 and the equality fails.

For plays, I count the PlayCardJournalEntry records whose card belongs to her, through the same journal query that the full-round test uses. I do not filter on IsPutIntoPlay here, because for a hero who is out, a card entering play either way would be wrong. Comparing counts rather than demanding zero keeps anything she did earlier in the turn out of the question. If 1 entry of hers exists when she falls in the power phase, 1 must exist afterwards, and 2 is a failure. The count is a delegate that runs the query each time it is called, so the second reading is fresh.

For the last seat, I do not assert which turn taker is active at the end. With no hero left behind her, one step should carry the game through the environment's turn and into the next round, so I assert the round is 1 beforehand and 2 afterwards. I expect this because the full-round test also lets the environment play without any special handling, but it rests on how the harness moves between stops, so it should be confirmed by running it.

Reaching round 2 alone would not prove that the environment had its turn, so the test also asks the journal for a genuine environment play in round 1, in the same form the full-round test uses. An environment card played earlier in that round, say by the villain, would also satisfy that check. The round change and the play together are still a reasonable signal, and I prefer them to an assumption about the circus deck.

The last-seat test is a theory with PlayCard and UsePower, because both rows have identical expectations and no existing name to preserve. For example, with ZywenLast and UsePower, Testman's turn goes by first, Zywen takes 30 against her 20 HP, and one NextPhase must move the round from 1 to 2 while her hand and play count stay put. Today no case sets that up. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The header comment also has to change, since it speaks of a second test that covers only the play phase. It should describe both phases, both seats and the absence of further plays and draws. The comment on the 30 damage moves with the damage and no longer mentions the play phase. Everything here stays within the tests, so the mod itself behaves as before. If one of the new cases does fail, it points at turn flow that has had no check until now.

@@ -2,8 +2,9 @@
  * Checks the whole mod's wiring and basic turn flow. The first test loads all eight decks plus the
  * alternate character variants. It asserts that each card gets the controller class named after
  * its deck and identifier, and that no concrete controller in those namespaces goes unused except
- * the listed bases and helpers. It then plays one full round. The second test checks where play
- * continues when a hero is incapacitated during their play phase.
+ * the listed bases and helpers. It then plays one full round. The other tests check where play
+ * continues when a hero is incapacitated during their play or power phase, as the first hero to
+ * act and as the last one, and that such a hero plays and draws nothing more.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
             "RalvoLia.LaNocturna", "RalvoLia.Zywen", "RalvoLia.Escarlata", "RalvoLia.GoldDragon",
             "RalvoLia.Cyvaro", "RalvoLia.Electrogeist", "RalvoLia.Testman", "RalvoLia.AlesiaCircus"
         };
+
+        // Two games that differ only in whether Zywen is the first or the last hero to act.
+        private static readonly string[] ZywenFirst = { "RalvoLia.LaNocturna", "RalvoLia.Zywen", "RalvoLia.Testman", "RalvoLia.AlesiaCircus" };
+        private static readonly string[] ZywenLast = { "RalvoLia.LaNocturna", "RalvoLia.Testman", "RalvoLia.Zywen", "RalvoLia.AlesiaCircus" };
 
         [Fact]
         public void AllEightDecksStartWithTheirOwnControllersAndPlayAFullRound()
@@ -81,20 +86,57 @@
             Assert.Contains(plays, e => e.CardPlayed.IsEnvironment);
         }
 
+        // Incapacitates Zywen in the phase the game stands in, moves on with a single NextPhase,
+        // and checks that she neither played nor drew a card on the way.
+        private static void IncapacitateZywenAndMoveOn(Play play)
+        {
+            Card zywen = play.Card("Zywen");
+            var hero = (HeroTurnTaker)zywen.Owner;
+            Func<int> countPlays = () => play.Game.Game.Journal.QueryJournalEntries<PlayCardJournalEntry>(e => e.CardPlayed.Owner == hero).Count();
+            // 30 melee is more than Zywen's 20 HP, so she is incapacitated on the spot.
+            play.Game.ExhaustCoroutine(play.Game.DealDamageToTarget(new DamageSource(play.Game, play.Card("La Nocturna")), zywen, 30, DamageType.Melee));
+            Assert.True(zywen.IsIncapacitated);
+            // Counted only now, so that cards lost to the incapacitation itself do not matter.
+            int hand = hero.NumberOfCardsInHand;
+            int played = countPlays();
+            play.Game.NextPhase();
+            Assert.Equal(hand, hero.NumberOfCardsInHand);
+            Assert.Equal(played, countPlays());
+        }
+
         [Fact]
         public void AHeroIncapacitatedInTheirPlayPhaseSkipsToTheirEndOfTurn()
         {
-            var play = new Play("RalvoLia.LaNocturna", "RalvoLia.Zywen", "RalvoLia.Testman", "RalvoLia.AlesiaCircus").Start().GoTo("Zywen", Phase.PlayCard);
-            Card zywen = play.Card("Zywen");
-            // 30 melee is more than Zywen's 20 HP, so she is incapacitated while in her play
-            // phase.
-            play.Game.ExhaustCoroutine(play.Game.DealDamageToTarget(new DamageSource(play.Game, play.Card("La Nocturna")), zywen, 30, DamageType.Melee));
-            Assert.True(zywen.IsIncapacitated);
+            var play = new Play(ZywenFirst).Start().GoTo("Zywen", Phase.PlayCard);
             // A single NextPhase lands on Testman's play phase, so Zywen's remaining phases pass
             // without a stop.
-            play.Game.NextPhase();
+            IncapacitateZywenAndMoveOn(play);
             Assert.Equal("Testman", play.Game.ActiveTurnTaker.Name);
             Assert.Equal(Phase.PlayCard, play.Game.ActiveTurnPhase.Phase);
         }
+
+        [Fact]
+        public void AHeroIncapacitatedInTheirPowerPhaseSkipsToTheirEndOfTurn()
+        {
+            var play = new Play(ZywenFirst).Start().GoTo("Zywen", Phase.UsePower);
+            IncapacitateZywenAndMoveOn(play);
+            Assert.Equal("Testman", play.Game.ActiveTurnTaker.Name);
+            Assert.Equal(Phase.PlayCard, play.Game.ActiveTurnPhase.Phase);
+        }
+
+        [Theory]
+        [InlineData(Phase.PlayCard)]
+        [InlineData(Phase.UsePower)]
+        public void TheLastHeroIncapacitatedOnTheirTurnHandsOverToTheEnvironment(Phase phase)
+        {
+            var play = new Play(ZywenLast).Start().GoTo("Zywen", phase);
+            Assert.Equal(1, play.Game.Game.Round);
+            // No hero is left to stop at in round 1, so the single NextPhase runs through the
+            // environment's turn and into round 2.
+            IncapacitateZywenAndMoveOn(play);
+            Assert.Equal(2, play.Game.Game.Round);
+            var plays = play.Game.Game.Journal.QueryJournalEntries<PlayCardJournalEntry>(e => e.Round == 1 && !e.IsPutIntoPlay);
+            Assert.Contains(plays, e => e.CardPlayed.IsEnvironment);
+        }
     }
 }
